On a line whose handles sit close together, clicking right on the end point or on a bend can pick up the start point instead, so the wrong point gets dragged. The handle nearest the click should be the one picked, with each handle's reach unchanged.

HitTestHandle tests handles in a fixed order and returns on the first one in reach: P1 within 8 units, then P2 within 8, then, on a selected line, each bend by index within 7. Being in reach is treated as being the best match, which only holds while the handles are far enough apart that their circles do not overlap. Once they overlap, the order decides and the pointer position hardly matters. Since MoveHandle accepts the returned key, a wrong key means that a different point follows the mouse.

Take P1 at (100,100) and P2 at (106,100), with a click exactly on P2. The distance to P1 is 6, so the present lines return "p1" although P2 is at distance 0; comparing distances gives "p2". Or take a selected line with P1 at (100,100), a far P2 and its first bend at (104,100). A click at (105,100) is 5 units from P1 and 1 from the bend, yet it yields "p1" today and should yield "b0". Two neighbouring bends have the same trouble, because the lower index always wins.

I keep the closest candidate seen so far and return it after all handles have been checked. Shrinking the radii would reduce the overlap but make every handle harder to grab, and testing bends before the ends would only move the fault to the end points. The limits of 8 and 7 stay as they are, so a point that reaches some handle today still reaches one, and a point that reaches none still falls through to the body test.

The comparison against the best distance is strict, so an exact tie keeps today's order: P1, then P2, then the lower bend index. That matters for a line whose ends coincide, which must still give "p1". The locked and selected conditions keep their meaning. The header comment describes the keys, so it should state the closest-handle rule too. Tests should pin down both examples, a tie, a click in reach of only one handle, and a bend near P1 on an unselected line, which must still give "p1".

@@ -2,7 +2,8 @@
  * Models a polyline from P1 through the Bends points to P2, with an optional cap at each end
  * chosen by a style string. GetPathPoints builds that ordered point list, and bounds, hit testing,
  * bend insertion and rendering all work from it. MoveHandle accepts the keys HitTestHandle
- * returns: "p1", "p2", or "b" followed by a bend index. Move shifts every point and then passes
+ * returns: "p1", "p2", or "b" followed by a bend index. When several handles are within reach,
+ * HitTestHandle returns the key of the closest one. Move shifts every point and then passes
  * the same visited set to MoveSnapFollowers, so a visual reached twice in one move is shifted
  * once.
  */
@@ -172,11 +173,20 @@
             // slightly smaller radius and appear only while selected.
             if (!IsLocked)
             {
-                if ((p - P1).Length <= 8) return "p1";
-                if ((p - P2).Length <= 8) return "p2";
+                // Handles can overlap, so the closest one in reach wins; on a tie the earlier
+                // one is kept: p1, then p2, then the lower bend index.
+                string hit = null;
+                double best = double.MaxValue;
+                double d1 = (p - P1).Length, d2 = (p - P2).Length;
+                if (d1 <= 8) { hit = "p1"; best = d1; }
+                if (d2 <= 8 && d2 < best) { hit = "p2"; best = d2; }
                 if (IsSelected && Bends != null)
                     for (int b = 0; b < Bends.Count; b++)
-                        if ((p - Bends[b]).Length <= 7) return "b" + b;
+                    {
+                        double db = (p - Bends[b]).Length;
+                        if (db <= 7 && db < best) { hit = "b" + b; best = db; }
+                    }
+                if (hit != null) return hit;
             }
             var pts = GetPathPoints();
             for (int i = 1; i < pts.Count; i++)
